Every switch between viewpoints is an instant cut. A numbered view, a different wagon, or entering cinematic mode makes the camera jump to the new anchor in a single frame. On the wild mouse ride this is jarring, especially when going from an overview camera to a wagon-mounted one. I would like an optional smooth glide from where the camera is now to the new viewpoint, with an adjustable speed, and a UI button to switch it on and off. With the option off, which is the default, the current instant behaviour must stay exactly as it is.

Today the script places the camera in the same way in three places. Cinematic_Camera_Fun and both branches of Static_Camera_Fun assign `this.transform.parent` to an anchor. Each then sets `localPosition` to `new Vector3(0, 0, 0)` and `localRotation` to `Quaternion.identity`. Assigning the parent keeps the world pose, but the next two lines throw that away at once, so the camera lands on the anchor in the same frame. There is no step in between, which is why every switch is a hard cut.

A glide needs that world pose kept for a while. Because the reparent already leaves the camera where it was, in the new parent's space, a transition only has to shrink the local offset toward zero and the local rotation toward identity over several frames. Nothing else is needed. Once the offset reaches zero, the end state is the same as the current snap, so every later step still finds the camera exactly on its anchor.

The repeated three-line pattern is where the change belongs. I will put it into one private helper that takes the target Transform. The helper always reparents. When smooth transitions are off, it zeroes the local pose as the code does now. When they are on, it only marks a transition as active. Cinematic_Camera_Fun and Static_Camera_Fun then shrink to a single call each. The index expressions stay the same, including `Camera_Vagon[Cinematic_Camera_Number].Camera_Vagon[Camera_Numero-6]`, so the comment about Camera_Numero 7 with wagon 2 stays accurate.

Update drives the transition. As the last thing it does, it calls a second helper whenever the transition flag is set. That helper computes a blend factor of `1f - Mathf.Exp(-Velocidad_Transicion * Time.deltaTime)`, then applies `Vector3.Lerp` toward zero and `Quaternion.Slerp` toward identity. I prefer this exponential form to a fixed per-frame fraction because the glide then takes about the same real time at any frame rate. A plain `Lerp(..., speed * deltaTime)` also just snaps to the target when the product goes past 1, because `Vector3.Lerp` clamps its factor.

Here is an example. The camera sits 4 units behind a new static anchor after reparenting, so localPosition is (0, 0, -4). With the default speed of 5 and a 0.02 s frame, the factor is 1 - e^-0.1, about 0.095. After the first frame z is about -3.62, and the gap keeps shrinking by the same ratio each frame. Under the current code the same request puts z at 0 in that first frame. With Transicion_Suave false, the new helper does exactly that too.

The transition needs a definite end, otherwise the interpolation only ever approaches zero. When `sqrMagnitude` drops below 0.0001 (a distance under 0.01) and `Quaternion.Angle` to identity drops below 0.1 degrees, the helper snaps to the exact zero pose and clears the flag. The same snap happens at once in two cases: when Transicion_Suave has been switched off in mid-glide, and when Velocidad_Transicion is zero or negative. A zero speed would otherwise give a factor of zero, so the camera would never arrive. A negative speed gives a negative factor, which `Vector3.Lerp` and `Quaternion.Slerp` clamp to zero, so the camera would not arrive either.

Cinematic mode needs some thought. It calls its placement every frame, so with smoothing on it sets the flag every frame. The Update step then moves the camera a little closer each time. The anchor sits on a moving mouse, and the offset is held in the parent's local space, so the camera rides along with the wagon while it closes the gap. It does not lag behind in world space. When the offset reaches zero the flag clears, the next frame sets it again, and blending a zero offset changes nothing, so the cost is negligible. The snap thresholds and the final exact zeroing stop any drift from building up.

Free camera is the one path that must not glide. It reparents to Camera_Padre_Central and deliberately keeps the current position, only dropping roll. If a transition were still running, the next Update would pull the camera toward the central parent's origin. So the Free branch clears the transition flag before it reparents. Update runs the cinematic step first and the Free branch afterwards, so a flag that the cinematic step set in the same frame is also cleared there. The Selected branch still runs after Free and still overrides it. If it starts a transition, that transition runs in the same frame, because the transition step comes last.

For the switch itself I add a small public toggle next to the other button handlers, in the same style as Free_Camera_Boton. It just flips Transicion_Suave so that a UI Button can call it. The bool and the speed are public fields, so they can also be set in the inspector. Velocidad_Transicion gets a default of 5 so that a freshly added component works sensibly. When the component is created from code, Unity also honours this field initializer. Transicion_Suave defaults to false, so existing scenes and code that add this component keep the instant cuts.

Compatibility matters here. Script_Look_at_Raton reads `Cinematic_Camera_Number` through a public reference, and scene setup code adds this component and fills `Camera_Vagon` with Camera_Vagon_Class entries. None of those names change, nor does the meaning of any existing field or button handler. The public API only grows by the two new fields and the toggle. The new transition flag is private.

The header comment at the top says the script moves the camera by reparenting it and zeroing its local pose. With this option that is only true at the end of a glide, so I rewrite the comment to say the zeroing is instant by default and can optionally be eased over several frames. The other comments stay true. The Update comment that says the Selected branch clears all three flags and overrides other requests still holds, because the transition flag is not one of those requests.

A play-mode test should check three things. With Transicion_Suave false, a Camera_Boton call leaves localPosition exactly zero after one Update. With it true, the first Update leaves a non-zero offset that shrinks on each later Update and reaches exactly zero within a bounded number of frames. Setting Velocidad_Transicion to 0 must still snap at once. A fourth check: a Free_Camera_Boton call during a glide must leave the camera's world position unchanged on the following frames.

@@ -1,5 +1,6 @@
 /*
- * Moves the scene camera between viewpoints by reparenting it and zeroing its local pose. Button
+ * Moves the scene camera between viewpoints by reparenting it and zeroing its local pose, either at
+ * once or, with Transicion_Suave on, eased over several frames from where the camera was. Button
  * handlers only set flags and show the highlight objects, and Update applies the flags each frame.
  * Cinematic mode stays on and re-attaches every frame to the mouse camera the chosen wagon
  * reports. Free and numbered views are one-shot requests that Update clears after applying them.
@@ -65,6 +66,14 @@
 
     public GameObject Cinematic_Camera_Boton_Var;
 
+    // Transición suave entre cámaras:
+    public bool Transicion_Suave;
+
+    // Mayor valor, transición más rápida; 0 o menos equivale a cambio instantáneo:
+    public float Velocidad_Transicion = 5f;
+
+    private bool Transicion_Activa;
+
     // Void's
     void Start()
     {
@@ -109,6 +118,11 @@
         if (!Cinematic_Camera) { Selected_Camera = true; }
     }
 
+    public void Transicion_Suave_Boton()
+    {
+        Transicion_Suave = !Transicion_Suave;
+    }
+
     // Funcionamiento:
     private void Resetear_Numeros_Botones()
     {
@@ -127,6 +141,8 @@
             // Runs after the cinematic step, so a free request also ends cinematic mode. The
             // camera keeps its x and y angles and drops any roll.
             Cinematic_Camera = false;
+            // A free camera keeps its place, so any glide still in progress stops here.
+            Transicion_Activa = false;
             this.transform.parent = Camera_Padre_Central.transform;
             this.gameObject.transform.localRotation = Quaternion.Euler(this.transform.eulerAngles.x, this.transform.eulerAngles.y, 0f);
             Free_Camera = false;
@@ -141,15 +157,19 @@
             Selected_Camera = false;
             Static_Camera_Fun();
         }
+
+        // Runs after every placement so a transition started this frame already moves this frame.
+        if (Transicion_Activa)
+        {
+            Transicion_Fun();
+        }
     }
 
     void Cinematic_Camera_Fun()
     {
         // The wagon's Camera_Number, set through Script_Estados_Vagon.Camera_Number_Fun, picks
         // which mouse camera to follow.
-        this.transform.parent = Camaras_Raton[Vagon[Cinematic_Camera_Number].Camera_Number].transform;
-        this.gameObject.transform.localPosition = new Vector3(0,0,0);
-        this.gameObject.transform.localRotation = Quaternion.identity;
+        Colocar_Camara(Camaras_Raton[Vagon[Cinematic_Camera_Number].Camera_Number].transform);
     }
 
     void Static_Camera_Fun()
@@ -158,15 +178,41 @@
         // Camera_Numero 7 with wagon 2 gives Camera_Vagon[2].Camera_Vagon[1].
         if (Camera_Numero <= 5) 
         {
-            this.transform.parent = Camaras[Camera_Numero].transform;
+            Colocar_Camara(Camaras[Camera_Numero].transform);
+        }
+        else
+        {
+            Colocar_Camara(Camera_Vagon[Cinematic_Camera_Number].Camera_Vagon[Camera_Numero-6].transform);
+        }
+    }
+
+    // Transición:
+    private void Colocar_Camara(Transform Padre)
+    {
+        // Reparenting keeps the world pose, so a glide starts from where the camera is now.
+        this.transform.parent = Padre;
+        if (Transicion_Suave)
+        {
+            Transicion_Activa = true;
+        }
+        else
+        {
             this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
             this.gameObject.transform.localRotation = Quaternion.identity;
         }
-        else
-        {
-            this.transform.parent = Camera_Vagon[Cinematic_Camera_Number].Camera_Vagon[Camera_Numero-6].transform;
-            this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-            this.gameObject.transform.localRotation = Quaternion.identity;
-        }
+    }
+
+    private void Transicion_Fun()
+    {
+        if (Transicion_Suave && Velocidad_Transicion > 0f)
+        {
+            float t = 1f - Mathf.Exp(-Velocidad_Transicion * Time.deltaTime);
+            this.gameObject.transform.localPosition = Vector3.Lerp(this.transform.localPosition, Vector3.zero, t);
+            this.gameObject.transform.localRotation = Quaternion.Slerp(this.transform.localRotation, Quaternion.identity, t);
+            if (this.transform.localPosition.sqrMagnitude >= 0.0001f || Quaternion.Angle(this.transform.localRotation, Quaternion.identity) >= 0.1f) { return; }
+        }
+        this.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+        this.gameObject.transform.localRotation = Quaternion.identity;
+        Transicion_Activa = false;
     }
 }
